Vehicle parameters of the date type never show up properly in the vehicle window: the server recognises the type and then sends nothing about the parameter, neither name nor value. Someone checking a vehicle cannot tell that such a parameter exists. Visible date parameters should appear beside the others, read-only and dimmed like the text ones, in the client's date format, with the time only where one is stored. The stored day and hour must not shift with the browser's time zone. A value that is not a clear year-first date should appear as its stored text. All other fields must stay as they are.

The gap is in the chain that turns a parameter row into a field config. The string branch adds a label, a value, the parameter ids and the read-only look. The branch for `enParameterType.Date` directly after it has an empty body. The type is known and was evidently meant to be handled, but `dataParam` gets no key there.

The effect is quiet. No exception is thrown, so the row is not rejected either. The client probably receives a bare object with no `xtype`, no label and no `gid`, and because the parameters are sorted into tabs by `gid`, it most likely ends up in no tab at all. Take a parameter with the stored value "2024-03-15". Today the branch adds nothing, so neither the label nor the date reaches the user.

The cheapest remedy would be to let dates share the string branch. That would show the value, but in storage form, while the authorization end in the same window follows the client's `dateFormat`. Two date styles side by side look careless, so I want real date fields wherever the value can be understood, and text only as the fallback.

The permissions tab already shows what a date with a time looks like here. It uses the `datetime` xtype with `timeFormat` "H:i", a raw reference to the client variable `dateFormat`, and widths for the two halves. I reuse that layout through `AddDateTimeLayout`, so both uses stay in step. The authorization field then adds its own `allowBlank` and `minValue` rules on top. A read-only parameter has no need of those, and a minimum of the current moment would be wrong for a date that may well lie in the past.

A date without a time should not show 00:00 as if someone had recorded midnight. For that case I use the stock ExtJS `datefield` with `format` set to the same client variable. The choice depends on how the value is written, not on whether its time is zero, so "2024-03-15 00:00" still shows its midnight.

Parsing is where this could do harm. The value arrives as text, and nothing in these lines fixes how it is written. A lenient parse with the invariant culture would read "03/04/2024" as 4 March even if 3 April was meant, and the window would then show a wrong date with full confidence. I therefore use `TryParseExact` with a short list of year-first layouts: the plain date, and the date with hours and minutes, optionally with seconds, separated by a space or a T. The real format of the stored values still has to be checked against data. If it differs, the result is plain text rather than a false date.

The fallback matters as much as the parse. For "15/03/2024" both attempts fail, and the field becomes a `textfield` whose value is exactly "15/03/2024". An empty value takes the same path and gives an empty text field, which at least tells the user that the parameter exists. A value with an offset or a trailing Z also stays text, because turning it into a wall-clock time would mean choosing a time zone on the user's behalf.

Time zones need a different treatment from the authorization end. That one is an instant, converted to UTC and sent with a Z, which is right for an expiry. A stored parameter such as "2024-03-15" has no zone. If I sent it as a UTC string, a browser west of Greenwich would show 14 March. I send the components instead, so "2024-03-15" becomes `new Date(2024, 2, 15, 0, 0, 0)`, which the browser reads as its own local time. The 2 is correct, since JavaScript counts months from zero.

The component form has one trap of its own: JavaScript takes years 0 to 99 as 1900 to 1999. A placeholder such as "0001-01-01" parses without trouble in .NET but would appear as 1901. The parse helper therefore refuses years below 100, and such a value is shown as text.

With a time present, "2024-03-15 08:30" becomes a `datetime` field with the value `new Date(2024, 2, 15, 8, 30, 0)`. Seconds are parsed and passed on, but the "H:i" format does not display them, just as for the authorization end. I accept that for the sake of a uniform look.

The dimmed read-only look is currently written out by hand for the code, the description, the vehicle type and string parameters, and conditionally for the permission checkbox and the expiration date. Date fields would add one more copy. `SetReadOnly` takes the flag as an argument, so it covers both cases: it always writes `readOnly` and adds the opacity style only when the flag is true. An editor's checkbox therefore still gets `readOnly` false and no `fieldStyle`, as it does now.

I keep the existing output stable down to the order of keys. The helper writes `readOnly` and then `fieldStyle` at the point where each pair stands today, and the shared layout writes `timeFormat`, `dateFormat`, `maxWidth`, `dateCfg` and `timeCfg` in the present order. `allowBlank` and `minValue` still follow `maxWidth` inside `dateCfg`. The date field carries the same `paramvalueid`, `paramid`, `gid`, `paramtype` and `usereditable` keys as a string parameter, so client code that reads them should need no special case.

The only new import is `System.Globalization`, for the invariant culture and the parse styles. I use `DateTimeStyles.None`, so no conversion between zones takes place during parsing. Surrounding blanks are trimmed for the parse only, and the fallback text keeps the value as stored.

Tests should pin the three outcomes with the inputs above: a plain date gives a `datefield`, a date with a time gives a `datetime`, and "15/03/2024" and "0001-01-01" give a `textfield` with unchanged text. Each should carry the label, the ids and the read-only look. A further check should compare the authorization field for an editor and for a non-editor before and after, since its construction now goes through shared code. It is also worth opening the window in a browser set to a zone west of UTC, to confirm that the stored day is the day shown.

@@ -10,6 +10,7 @@
 using System.Web;
 using System.Dynamic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -331,8 +332,7 @@
 			objCode.Add("width", 300);
 			objCode.Add("allowBlank", false);
 			objCode.Add("value", code);
-			objCode.Add("readOnly", true);
-			objCode.Add("fieldStyle", "opacity:0.3");
+			SetReadOnly(objCode, true);
 			items.Add(objCode);
 			JObject objDesc = new JObject();
 			objDesc.Add("xtype", "textfield");
@@ -340,8 +340,7 @@
 			objDesc.Add("width", 300);
 			objDesc.Add("allowBlank", true);
 			objDesc.Add("value", description);
-			objDesc.Add("readOnly", true);
-			objDesc.Add("fieldStyle", "opacity:0.3");
+			SetReadOnly(objDesc, true);
 			items.Add(objDesc);
 
 			tabBase.items = items;
@@ -365,9 +364,8 @@
 				{ "xtype", "textfield" },
 				{ "fieldLabel", System.Web.HttpContext.GetGlobalResourceObject("VehicleManagement", "Type").ToString() },
 				{ "width", 300 },
-				{ "readOnly", true },
-				{ "fieldStyle", "opacity:0.3" },
 			};
+			SetReadOnly(vehTypeField, true);
 			string type = wsWsConfig.GetDeviceType(vehId, "Vehicle");
 			vehTypeField.Add("value", type);
 
@@ -377,7 +375,8 @@
 		/// <summary>
 		/// Turns each Visible parameter row into an ExtJS field config carrying paramvalueid,
 		/// paramid, gid, paramtype and usereditable for the client. Any exception in a row discards
-		/// only that row.
+		/// only that row. Date parameters become date fields when the stored text is a clear date,
+		/// and text fields otherwise.
 		/// </summary>
 		private JArray GetParameters(int vehId)
 		{
@@ -489,13 +488,22 @@
 								dataParam.Add("paramtype", paramType);
 								dataParam.Add("fieldLabel", dataIndex);
 								dataParam.Add("value", paramName);
-								dataParam.Add("readOnly", true);
-								dataParam.Add("fieldStyle", "opacity:0.3");
+								SetReadOnly(dataParam, true);
 								dataParam.Add("usereditable", canEdit);
 								dataParam.Add("width", width);
 							}
 							else if ((int)enParameterType.Date == paramType)
 							{
+								// The stored text decides the kind of field; the identifying keys
+								// are the same as for a string parameter.
+								AddDateParameterValue(dataParam, paramName, width);
+								dataParam.Add("paramvalueid", paramValId);
+								dataParam.Add("paramid", paramId);
+								dataParam.Add("gid", gid);
+								dataParam.Add("paramtype", paramType);
+								dataParam.Add("fieldLabel", dataIndex);
+								SetReadOnly(dataParam, true);
+								dataParam.Add("usereditable", canEdit);
 							}
 							else if ((int)enParameterType.Image == paramType)
 							{
@@ -531,6 +539,109 @@
 		}
 
 		/// <summary>
+		/// Layouts of a stored date parameter without a time of day. Only the year-first order is
+		/// accepted, because in "03/04/2024" day and month cannot be told apart.
+		/// </summary>
+		private static readonly string[] dateOnlyFormats = { "yyyy-MM-dd" };
+
+		/// <summary>
+		/// Layouts of a stored date parameter with a time of day.
+		/// </summary>
+		private static readonly string[] dateTimeFormats =
+		{
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-ddTHH:mm",
+			"yyyy-MM-ddTHH:mm:ss"
+		};
+
+		/// <summary>
+		/// Adds xtype, value and layout of a date parameter: a date field, a date-time field when
+		/// the stored text has a time, or a text field with the stored text when it is no clear
+		/// date.
+		/// </summary>
+		private static void AddDateParameterValue(JObject field, string value, int width)
+		{
+			DateTime date;
+			bool hasTime;
+			if (!TryParseDateParameter(value, out date, out hasTime))
+			{
+				field.Add("xtype", "textfield");
+				field.Add("value", value);
+				field.Add("width", width);
+			}
+			else if (hasTime)
+			{
+				field.Add("xtype", "datetime");
+				field.Add("value", ToClientLocalDate(date));
+				AddDateTimeLayout(field);
+			}
+			else
+			{
+				field.Add("xtype", "datefield");
+				field.Add("value", ToClientLocalDate(date));
+				// A reference to the client-side variable, as in AddDateTimeLayout.
+				field.Add("format", new JRaw("dateFormat"));
+				field.Add("width", width);
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored text of a date parameter; hasTime tells whether it has a time of day.
+		/// </summary>
+		private static bool TryParseDateParameter(string value, out DateTime date, out bool hasTime)
+		{
+			string text = value.Trim();
+			hasTime = false;
+			if (!DateTime.TryParseExact(text, dateOnlyFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				if (!DateTime.TryParseExact(text, dateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				{
+					return false;
+				}
+				hasTime = true;
+			}
+			// The JavaScript Date constructor takes the years 0 to 99 as 1900 to 1999, so such a
+			// date would be shown wrongly.
+			return date.Year >= 100;
+		}
+
+		/// <summary>
+		/// Writes the date as JavaScript components, so that the browser shows the same day and
+		/// hour whatever its time zone. Months count from 0 there.
+		/// </summary>
+		private static JRaw ToClientLocalDate(DateTime date)
+		{
+			return new JRaw($"new Date({date.Year}, {date.Month - 1}, {date.Day}, {date.Hour}, {date.Minute}, {date.Second})");
+		}
+
+		/// <summary>
+		/// Adds the formats and widths shared by all date-time fields of the window.
+		/// </summary>
+		private static void AddDateTimeLayout(JObject field)
+		{
+			field.Add("timeFormat", "H:i");
+			// JRaw makes dateFormat a reference to a client-side variable rather than a string
+			// literal.
+			field.Add("dateFormat", new JRaw("dateFormat"));
+			field.Add("maxWidth", 330);
+			field.Add("dateCfg", new JObject() { { "maxWidth", 100 } });
+			field.Add("timeCfg", new JObject() { { "maxWidth", 100 } });
+		}
+
+		/// <summary>
+		/// Sets the readOnly flag of a field and dims the field when it is read-only.
+		/// </summary>
+		private static void SetReadOnly(JObject field, bool readOnly)
+		{
+			field.Add("readOnly", readOnly);
+			if (readOnly)
+			{
+				field.Add("fieldStyle", "opacity:0.3");
+			}
+		}
+
+		/// <summary>
 		/// Builds the emergency fieldset. The checkbox carries the vehicle id as oid for the save
 		/// handler, and is read-only and dimmed for users who may not edit. Checking it on the
 		/// client adds an eDateId date-time field and unchecking removes it.
@@ -559,11 +670,7 @@
 			objPermAuth.Add("itemId", "cbPermId");
 			objPermAuth.Add("inputValue", "1");
 			objPermAuth.Add("oid", vehId);
-			objPermAuth.Add("readOnly", !userCanEdit);
-			if (!userCanEdit)
-			{
-				objPermAuth.Add("fieldStyle", "opacity:0.3");
-			}
+			SetReadOnly(objPermAuth, !userCanEdit);
 			objPermAuth.Add("checked", isAuth);
 			objPermAuth.Add("listeners", new JRaw(
 			@"{
@@ -607,33 +714,23 @@
 				objEDate.Add("xtype", "datetime");
 				objEDate.Add("fieldLabel", System.Web.HttpContext.GetGlobalResourceObject("VehicleManagement", "ExpirationDate").ToString());
 				objEDate.Add("itemId", "eDateId");
-				objEDate.Add("readOnly", !userCanEdit);
-				if (!userCanEdit)
-				{
-					objEDate.Add("fieldStyle", "opacity:0.3");
-				}
+				SetReadOnly(objEDate, !userCanEdit);
 				if (null != authEnd)
 				{
 					// The end time is sent as UTC with a trailing Z, so the browser parses it as
 					// an absolute instant whatever its time zone.
 					objEDate.Add("value", new JRaw($"new Date('{authEnd.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ")}')"));
 				}
-				objEDate.Add("timeFormat", "H:i");
-				// JRaw makes dateFormat a reference to a client-side variable rather than a string
-				// literal.
-				objEDate.Add("dateFormat", new JRaw("dateFormat"));
-				objEDate.Add("maxWidth", 330);
-				var objEDateDateCfg = new JObject();
-				objEDateDateCfg.Add("maxWidth", 100);
+				AddDateTimeLayout(objEDate);
+				// Unlike a date parameter, the expiration date is required and may not lie in the
+				// past.
+				var objEDateDateCfg = (JObject)objEDate["dateCfg"];
 				objEDateDateCfg.Add("allowBlank", false);
 				// The minimum date is evaluated in the browser when the config is run, not on the
 				// server.
 				objEDateDateCfg.Add("minValue", new JRaw("new Date()"));
-				objEDate.Add("dateCfg", objEDateDateCfg);
-				var objEDateTimeCfg = new JObject();
-				objEDateTimeCfg.Add("maxWidth", 100);
+				var objEDateTimeCfg = (JObject)objEDate["timeCfg"];
 				objEDateTimeCfg.Add("allowBlank", false);
-				objEDate.Add("timeCfg", objEDateTimeCfg);
 				subItems.Add(objEDate);
 			}
 
